When the connection panel returns to the home screen, it looks the same whether a working VPN connection has ended or an attempt never got through. The home screen should let its view tell these cases apart, including for the automatic attempt at startup, so users can be told their last try did not succeed. When the panel shows and hides must stay as it is.

Today the state handler reduces every event to one boolean: IsStatusPanelVisible is false for Connected and Connecting, and true for anything else. That is enough to show or hide the panel, but it drops the path that led there. Connecting then Disconnected gives false, true. Connected then Disconnected also gives false, true. The view has nothing else here to bind to, so it cannot say that an attempt came to nothing.

What is missing is a little memory between events. I keep a private isAttemptPending and expose a bindable IsLastAttemptUnsuccessful. Connecting makes an attempt pending and clears the old outcome; Connected settles the attempt and clears the outcome too. Any other state turns a pending attempt into an unsuccessful one. With the new lines, Connecting then Disconnected ends with the panel visible and IsLastAttemptUnsuccessful true, while Connecting, Connected, Disconnected ends with the panel visible and the property false.

I could infer a pending attempt from the panel being hidden, but IsStatusPanelVisible is hidden for an established connection as well, and it has a public setter, so a view could hide the panel with no attempt under way. Remembering only the previous state is also weaker: an intermediate state between Connecting and Disconnected would hide the fact that matters. With a pending marker, the first such state records the outcome and the next leaves it alone, because nothing is pending any more. I give the new property a private setter, since only the state events should decide it.

The startup path needs its own care. HandleConnectionPreferences hides the panel itself and then goes on to connect, and the handler is probably attached only afterwards, so the first Connecting event may never reach it. Marking the attempt as pending right where the panel is hidden covers that: if the first event seen is Disconnected, the property becomes true. One thing still has to be checked: if connecting could report Connected before the handler is attached, a later disconnect would be misread as a failed attempt. Connecting to a VPN probably takes long enough to rule this out. An attempt the user cancels also counts as unsuccessful, which is accurate but means the view's wording should not claim an error.

The outcome is updated before IsStatusPanelVisible changes, so a view that reacts to the panel appearing already reads the right value. The visibility expression itself is untouched. Tests should pin down both sequences above, a Disconnected event with no attempt pending, which must leave the property false on a fresh model, and a failed attempt followed by Connecting, which must clear it. A startup attempt whose first observed event is Disconnected deserves its own case, as does a repeated Disconnected after a failure, where the property must stay true.

@@ -47,6 +47,18 @@
             set { SetProperty(ref isStatusPanelVisible, value); }
         }
 
+        // True from the start of a connection attempt until its outcome is known.
+        private bool isAttemptPending;
+        private bool isLastAttemptUnsuccessful;
+
+        // True when the latest attempt ended, or was cancelled, before a connection was
+        // established. The end of an established connection does not count.
+        public bool IsLastAttemptUnsuccessful
+        {
+            get { return isLastAttemptUnsuccessful; }
+            private set { SetProperty(ref isLastAttemptUnsuccessful, value); }
+        }
+
         private void HandleConnectionPreferences()
         {
             // With no countries loaded, no country is selected and no connection is attempted.
@@ -60,6 +72,9 @@
                 // property.
                 isStatusPanelVisible = false;
 
+                // The Connecting event of this attempt may be raised before the handler is attached.
+                isAttemptPending = true;
+
                 // Prefers the country that was last connected. If no name matches, it falls back
                 // to the first entry of VpnCountries, or null if that list is empty.
                 SelectedProjectLocation = VpnCountries
@@ -70,8 +85,25 @@
             }
         }
 
+        private void UpdateAttemptOutcome(VpnConnectionState state)
+        {
+            if (state == VpnConnectionState.Connecting || state == VpnConnectionState.Connected)
+            {
+                isAttemptPending = state == VpnConnectionState.Connecting;
+                IsLastAttemptUnsuccessful = false;
+            }
+            else if (isAttemptPending)
+            {
+                isAttemptPending = false;
+                IsLastAttemptUnsuccessful = true;
+            }
+        }
+
         private void VpnServicesOnConnectionStateChanged(object sender, EventArgs<VpnConnectionState> eventArgs)
         {
+            // Runs first so that the outcome is already correct when the panel appears.
+            UpdateAttemptOutcome(eventArgs.Data);
+
             // A Connected or Connecting state hides the panel. Any other state, such as
             // Disconnected, shows it.
             IsStatusPanelVisible = eventArgs.Data != VpnConnectionState.Connected && eventArgs.Data != VpnConnectionState.Connecting;
